The storage screen can only move items one selected stack at a time, through that stack's tooltip. A player coming back with a full backpack has to select, choose an amount and confirm for every slot. Let the screen empty the whole backpack into storage, and the whole storage into the backpack, in one action that a button event can call directly. When the other side lacks room, move as much as it accepts, leave the rest where it is and highlight that side's weight text. Moving or selling a single stack through the tooltip must work as it does today.

The only way items cross between the two containers today is the pair of move callbacks handed to the tooltips. Each one takes an amount, adds a new item of the selected slot's definition to the other container and subtracts that amount from the selected stack. Everything hangs off `_selected`, so one player action can never touch more than one slot.

That is fine for putting away three arrows and tedious for the most ordinary use of a storage screen, which is emptying a bag. With a dozen occupied slots the player repeats the same select and confirm a dozen times. The need is an operation that works on a whole side rather than on the selection.

I want two public entry points, one per direction, named `MoveAllToStorage` and `MoveAllToInventory`. They take no arguments because that is how this screen is already driven from outside: the scene setup registers `OnOpen` as a persistent call by name. A button can be wired to the new methods in the same manner. I add no serialized button fields, since that would force every existing screen object to be set up again. The buttons themselves remain scene work.

Both entry points delegate to one private `MoveAll`, which receives the source container, the source's UI slots, the target container and the target's weight highlight. The two directions differ only in those four values. Writing the loop twice would invite the two copies to drift, and the existing move callbacks already show the same two statements spelled out once per direction.

Those two statements become a small `Transfer` helper, used by both tooltip callbacks and by the bulk loop. The order inside it stays as it is now: add to the target first, then reduce the source stack. The definition is read before the subtraction, which matters because a stack that reaches zero probably empties its slot. The tooltip callbacks still check for a zero amount, and still test whether the slot has an item afterwards, so a single move behaves the same.

The real design question is what to do when a stack does not fit. The existing rule is all or nothing: `CanMoveToInventory` requires `GetAllowedCount` to be at least the requested amount. That suits a tooltip, where the player can pick a smaller amount, but it is wrong for a bulk action. A stack of 10 facing room for 3 would stay put entirely, and the player would be back to doing it by hand. So the bulk path asks the same question with the same one-unit sample, but uses the answer as the amount to move.

Take a withdrawal where the first stored stack holds 10 and the backpack allows 3 of it. Under the present lines `CanMoveToInventory(10)` compares 3 with 10 and returns false, so nothing moves unless the player lowers the amount to 3. Under the new lines the accepted count is the smaller of 10 and 3, `Transfer` moves 3, the source stack drops to 7, and because 3 is less than 10 the backpack's weight text ends up highlighted.

Suppose the next stack holds 4 units of something else and the backpack still allows all 4. The loop does not stop at the first refusal, so the accepted count is 4, the whole stack goes, and its own comparison of 4 with 4 adds no shortage. The highlight still comes on at the end, because the earlier stack left 7 units behind. Had both stacks fitted, the flag would remain false and the text would stay plain.

The allowance has to be requested again for every stack. Each transfer uses some of the target's room, so a set of answers collected up front would promise the same space several times over. I also clamp the answer to the stack size with `Mathf.Min`, so the loop can never subtract more than the slot holds, and I skip the transfer when the result is not positive. A completely full target therefore receives no zero-sized items and simply has its weight text highlighted.

The selection needs care. If a slot is selected when the bulk move starts, its tooltip is open and describes a stack that may be about to shrink or vanish. Rebuilding it halfway through would be awkward, and keeping it would show stale amounts. I call `DisableAll` first, which hides the tooltips, turns off both weight highlights and forgets the slot. The shortage highlight is then set after the loop, so the clearing cannot wipe it out. It stays until something clears the screen again, and selecting a slot should do that.

I walk the UI slots rather than the container's own slot collection. `slot.Slot` is already what the callbacks read for `HasItem` and `Item`, so the loop relies on nothing new. It does bring one trap: `AttachToContainer` returns early when the number of UI slots differs from the container's capacity, and those UI slots are then never given a container slot. Reading them would probably fail on a null. The bulk move must apply the same condition before it touches the source side.

For that reason the condition moves into `HasMatchingSlots`, used both when binding and when moving. With a 20-slot container and 18 UI slots, binding is skipped as it is today, and a bulk move out of that container does nothing beyond clearing the selection. I check only the source. A mismatched target can still receive items, which is what the tooltip's move already permits, since neither move callback looks at the target's UI slots.

Two comments stop being accurate and need mending. The header says every callback reads `_selected`, which should now be said of the tooltip callbacks only, alongside a mention of the bulk moves. The remark on `CanMoveToStorage` says partial moves are never offered; that stays true of the tooltip but not of the screen as a whole, so it should say where a stack can now be split.

A test should pin the partial case first: 10 units with room for 3 leaves 7 in the source, puts 3 in the target and highlights the target's weight text. Next come a later stack that fits after an earlier one did not, a full target that changes no counts, and a source that fits completely and leaves no highlight. It should run both directions, since a swapped argument is the likeliest mistake here, and it should check that an open tooltip is gone afterwards. It is also worth confirming that `AddItem` accepts everything `GetAllowedCount` promises, because the bulk move, like the tooltip move, relies on that.

@@ -4,7 +4,9 @@
  * to one to UI slots, which report clicks back here. Selecting a slot shows its item details. If
  * the slot holds an item, a tooltip opens that moves items to the other container or sells them
  * for currency. After a move or sale, the tooltip is rebuilt while the slot still has an item;
- * otherwise everything is cleared. Every callback reads the shared _selected field.
+ * otherwise everything is cleared. Every tooltip callback reads the shared _selected field. Two
+ * public bulk moves carry all items of one side to the other, as far as the other side accepts
+ * them; they clear the selection instead of reading it.
  */
 using System.Collections.Generic;
 using _Project.Scripts.Runtime.Common;
@@ -57,6 +59,23 @@
         }
         
 
+        /// <summary>
+        /// Moves everything in the backpack to storage, as far as storage accepts it. It takes no
+        /// arguments so that a button event can call it directly.
+        /// </summary>
+        public void MoveAllToStorage()
+        {
+            MoveAll(_inventory, inventoryUISlots, _storage, storageWeightHighlight);
+        }
+
+        /// <summary>
+        /// Moves everything in storage to the backpack, as far as the backpack accepts it.
+        /// </summary>
+        public void MoveAllToInventory()
+        {
+            MoveAll(_storage, storageUISlots, _inventory, inventoryWeightHighlight);
+        }
+
         protected override void OnAttachment()
         {
             // Both containers are looked up by the serialized names, and each UI slot list must
@@ -73,7 +92,7 @@
             // A count mismatch skips that whole container, weight display included. For example, a
             // 20-slot container with 18 UI slots gets no bindings at all. This check keeps
             // container.Slots[i] in range for every UI slot.
-            if (slots == null || slots.Count != container.Capacity) return;
+            if (!HasMatchingSlots(container, slots)) return;
             
             weightUI.AttachContainer(container);
             
@@ -122,8 +141,7 @@
                     
                     // The move button is interactable only when CanMoveToStorage accepted this
                     // exact amount, so storage is expected to take all of it.
-                    _storage.AddItem(new Item(_selected.Slot.Item.Definition, stack));
-                    _selected.Slot.Item.StackCount -= stack;
+                    Transfer(_selected, _storage, stack);
                     // If the slot still has an item, the tooltip is rebuilt for the smaller stack;
                     // otherwise the selection and tooltips are cleared.
                     if (_selected && _selected.Slot.HasItem)
@@ -167,8 +185,7 @@
                 stack =>
                 {
                     if(stack == 0) return;
-                    _inventory.AddItem(new Item(_selected.Slot.Item.Definition, stack));
-                    _selected.Slot.Item.StackCount -= stack;
+                    Transfer(_selected, _inventory, stack);
                     if (_selected && _selected.Slot.HasItem)
                     {
                         EnableMoveToInventoryTooltip();
@@ -197,8 +214,8 @@
         /// <summary>
         /// True only for a positive amount, on a slot that still holds an item, when storage would
         /// accept all of it. GetAllowedCount is asked with a one-unit sample of the same
-        /// definition. Asking for 5 when storage allows 3 returns false, so partial moves are never
-        /// offered.
+        /// definition. Asking for 5 when storage allows 3 returns false, so the tooltip never offers
+        /// a partial move. Only MoveAll splits a stack to fit.
         /// </summary>
         private bool CanMoveToStorage(int stack)
         {
@@ -209,6 +226,60 @@
         {
             // Same rule, checked against the backpack.
             return stack > 0 && _selected.Slot.HasItem && _inventory.GetAllowedCount(new Item(_selected.Slot.Item.Definition, 1), stack) >= stack;
+        }
+
+        /// <summary>
+        /// Moves the stacks of all source slots to the target, in slot order, taking from each
+        /// stack only what the target accepts. A stack of 10 with room for 3 leaves 7 behind. The
+        /// target's weight text is highlighted when anything had to stay.
+        /// </summary>
+        private void MoveAll(IItemContainer source, List<StorageUISlot> sourceSlots, IItemContainer target, TextColorHighlight targetWeightHighlight)
+        {
+            // The selected stack may shrink or vanish below, so its tooltip is closed first.
+            DisableAll();
+            
+            // UI slots of a mismatched container were never bound and have nothing to read.
+            if (!HasMatchingSlots(source, sourceSlots)) return;
+            
+            bool leftBehind = false;
+            foreach (StorageUISlot slot in sourceSlots)
+            {
+                if (!slot.Slot.HasItem) continue;
+                
+                // Asked again for every stack, since each transfer uses up some of the room.
+                int stack = slot.Slot.Item.StackCount;
+                int accepted = Mathf.Min(stack, target.GetAllowedCount(new Item(slot.Slot.Item.Definition, 1), stack));
+                if (accepted > 0)
+                {
+                    Transfer(slot, target, accepted);
+                }
+                
+                // A refused stack does not end the loop: a later one may still fit.
+                if (accepted < stack)
+                {
+                    leftBehind = true;
+                }
+            }
+            
+            targetWeightHighlight.SetHighlighted(leftBehind);
+        }
+
+        /// <summary>
+        /// Adds a new item of the source's definition to the target, then takes the same amount
+        /// off the source stack. The caller makes sure that the target accepts the amount.
+        /// </summary>
+        private void Transfer(StorageUISlot source, IItemContainer target, int amount)
+        {
+            target.AddItem(new Item(source.Slot.Item.Definition, amount));
+            source.Slot.Item.StackCount -= amount;
+        }
+
+        /// <summary>
+        /// True when there is exactly one UI slot for each slot of the container.
+        /// </summary>
+        private bool HasMatchingSlots(IItemContainer container, List<StorageUISlot> slots)
+        {
+            return slots != null && slots.Count == container.Capacity;
         }
 
         /// <summary>
